When an AngleArc record is drawn straight onto the canvas, the arc is judged by the square around its whole circle. A short arc therefore vanishes when a region touches a part of the circle it never sweeps, and it can pick up segments, layers and cells from there too. The region test and all three lookups for the arc should go by the extent of the curve actually drawn. Full circles, the lead-in line, the drawn shapes and open paths should behave as today. The line and the arc should also share one set of visibility and tagging rules.

The direct drawing branch of DrawPathRecord makes two draw calls, one for the line that leads to the arc and one for the arc itself. Before each call it asks the render context whether a region meets the bounds, and then looks up the segments, layers and cells that belong to that area. The quality of those answers depends entirely on the rectangle that is passed in.

For the line, the rectangle is right: it is the minimum and maximum of the two end points. For the arc, the code simply sets bounds to rect, and rect is what DrawArc receives as the box of the whole ellipse. The start and sweep angles play no part in the test, although they decide which part of that box carries any ink. The segment lookup does the same with rect.Y and rect.Height.

A concrete case shows the effect. Take rect as (5,5,10,10), arcStartAngle 0, arcAngle -90 and an OffsetY of 0. GDI+ measures clockwise, so this is the upper right quarter, running from (15,10) to (10,5). Suppose there is a region at (5,12) that is 3 wide and 3 high. It lies in the lower left of the box, far from the curve, but today Intersects is asked about (5,5,10,10), the two overlap, hidden becomes true and the quarter arc is never drawn. With the arc's own extent the question is about (10,5,5,5), which does not touch that region, so the arc appears. This assumes that Intersects is a plain rectangle overlap, which it probably is.

The tagging suffers in a quieter way. With the same box and an arc from -45 sweeping -90, the curve only covers the cap at the top. Today the segment lookup gets a top of 5 and a height of 10. The curve really spans from 5 to about 6.46, so the new lookup gets a height of about 1.46, and the full bounds are roughly (6.46, 5, 7.07, 1.46). A layer or cell that sits over the lower half of the circle is no longer attached to a stroke that never goes there.

To get the extent I need the two end points of the arc plus every point where the ellipse reaches its leftmost, rightmost, top or bottom position inside the sweep. Those extremes lie at multiples of 90 degrees, so a small loop from the first multiple inside the sweep to the last one collects them all. Between two neighbouring extremes an ellipse is monotonic in both X and Y, so nothing in between can stick out further. The bounding box of the collected points is then exact, apart from rounding.

I considered flattening the arc through a GraphicsPath and calling GetBounds on it. That is shorter to write, but it creates a disposable object for every record, and GetBounds may report the box of the curve's control points, which is looser than the curve. Since the whole point is a tight box, the direct calculation suits better and is easy to check by hand.

The box is not always square, because the horizontal and vertical scaling may differ. GDI+ documents its arc angles as measured from the x-axis to the point on the arc, so they are true directions from the centre and not the parameter of the ellipse. I therefore find the point as the place where a ray at that angle crosses the ellipse. For a square box the two readings agree. If the type behind Canvas() treats angles on a stretched ellipse differently, the end points would be slightly off, and that still has to be checked.

Some inputs need care. A sweep of 360 degrees or more covers the whole ellipse, so the extent is the box itself and such arcs keep today's result. A box without positive width and height has no usable radius, and dividing by it would produce nonsense, so I return it unchanged as well. A zero sweep collapses to one point, which gives bounds of zero width and height at that point. That is no stranger than a horizontal lead-in line, which already has a height of zero.

The start angle comes from the record and can be any float. I reduce it modulo 360 before doing anything else, so a start of 720 behaves like 0 and the loop always starts from a small number. Together with the early return for large sweeps, the loop can add at most four extremes. The sign of the sweep does not matter either, because the loop runs from the smaller to the larger of the two end angles.

Pen width stays out of the bounds. The current code ignores it for the line and for the arc, and adding it for one of them would make the two disagree. A thick arc can therefore still reach a little into a region without being skipped, just as a thick line can today. A quarter arc did have some accidental margin from the oversized box on its empty sides, but it was never a deliberate allowance for the stroke.

Fixing the rectangle alone would leave the same region test, three lookups and three resets written out twice, with the arc and the line free to drift apart again. So I also move the region test, the tagging and the clearing into small private helpers that both calls use. Each takes only the bounds, or nothing. For the line this changes no value: the separately computed top and height are the minimum Y and the absolute difference of the two points, which is exactly bounds.Y and bounds.Height. The conditions stay as they are too: segments depend on clipEnabled, while layers and cells are looked up only when their counts are above zero, and both are reset to null after every draw.

The minimum and maximum loop that is inlined for the line becomes a helper as well, since the arc needs the same computation over its collected points. It accepts any sequence of points, so the line can pass its existing array and the arc a list. That list needs System.Collections.Generic, which is the only new import.

What is drawn does not change. DrawArc still gets rect, arcStartAngle and arcAngle, and DrawLines still gets the same two points; only the decision to draw and the tags differ. The final native AngleArc call also stays in place, so the device context's position ends where it does now. The record dispatcher calls DrawPathRecord with just the data pointer, and that signature is untouched.

A test should pin the first example: a quarter arc with a region in the opposite corner is drawn, and the same arc with a region inside (10,5,5,5) is skipped. A full sweep with the opposite-corner region must still be skipped. It is also worth checking an arc that crosses an extreme between its ends, such as the cap from -45 sweeping -90, because bounds made only from the end points would start at about 6.46 and miss the top at 5. A stretched box and a start beyond 360 degrees round off the set, and the line should be checked for the same lookups as before.

@@ -8,6 +8,7 @@
  * is tagged with the context's segments, layers and cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -157,7 +158,8 @@
 		/// Draws an AngleArc record as the straight line from the current position to the arc's
 		/// start followed by the arc. These go into the open path if there is one, or else straight
 		/// onto the canvas with the current pen. With no open path and no pen, only the native
-		/// position is updated.
+		/// position is updated. On the canvas, the line and the arc are each tested against the
+		/// regions and tagged by their own extent; for the arc that is only the part it sweeps.
 		/// </summary>
 		private void DrawPathRecord(IntPtr recPtr)
 		{
@@ -194,75 +196,26 @@
 			{
 				// line from the current position to the start of the arc
 				PointF[] linePoints = new PointF[] { start, arcStart };
-				// Bounding box of the two line points, used for the region test and for the
-				// segment, layer and cell lookups.
-				float minX = float.MaxValue;
-				float maxX = float.MinValue;
-				float minY = float.MaxValue;
-				float maxY = float.MinValue;
-				foreach (PointF pt in linePoints)
+				// Used for the region test and for the segment, layer and cell lookups.
+				RectangleF bounds = BoundsOfPoints(linePoints);
+				if (!this.MeetsAnyRegion(bounds))
 				{
-					if (pt.Y < minY)
-						minY = pt.Y;
-					if (pt.X < minX)
-						minX = pt.X;
-					if (pt.Y > maxY)
-						maxY = pt.Y;
-					if (pt.X > maxX)
-						maxX = pt.X;
+					this.AttachTags(bounds);
+
+					this.Canvas().DrawLines(this.CurrentState().CurrentPen(), linePoints);
+
+					this.ClearTags();
 				}
 
-				RectangleF bounds = new RectangleF(minX, minY, maxX - minX, maxY - minY);
-				bool hidden = false;
-				// The line is skipped when any region meets its bounds; every render-context
-				// lookup shifts Y by OffsetY.
-				if (this.renderContext.Regions().Count() > 0)
-					hidden = this.renderContext.Regions().Intersects(bounds.X, this.renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
-
-				if (!hidden)
+				// the arc itself
+				bounds = BoundsOfArc(rect, arcStartAngle, arcAngle);
+				if (!this.MeetsAnyRegion(bounds))
 				{
-					if (clipEnabled)
-					{
-						float top = Math.Min(start.Y, arcStart.Y);
-						float height = Math.Abs(start.Y - arcStart.Y);
-						this.SetSegments(this.renderContext.Segments().Find(this.renderContext.OffsetY() + top, this.renderContext.Page().Index, height));
-					}
-					if (this.renderContext.Layers().Count() > 0)
-						this.SetLayers(this.renderContext.Layers().Find(this.renderContext.Page().Index, bounds.X, this.renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height));
-					if (this.renderContext.Cells().Count() > 0)
-						this.SetCells(this.renderContext.Cells().Find(this.renderContext.Page().Index, bounds.X, this.renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height));
-
-					this.Canvas().DrawLines(this.CurrentState().CurrentPen(), linePoints);
-
-					// Segments, layers and cells are cleared after each draw so they do not stay
-					// attached to later output.
-					if (clipEnabled)
-						this.SetSegments(null);
-					this.SetLayers(null);
-					this.SetCells(null);
-				}
-
-				// the arc itself
-				bounds = rect;
-				hidden = false;
-				if (this.renderContext.Regions().Count() > 0)
-					hidden = this.renderContext.Regions().Intersects(bounds.X, this.renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
-
-				if (!hidden)
-				{
-					if (clipEnabled)
-						this.SetSegments(this.renderContext.Segments().Find(this.renderContext.OffsetY() + rect.Y, this.renderContext.Page().Index, rect.Height));
-					if (this.renderContext.Layers().Count() > 0)
-						this.SetLayers(this.renderContext.Layers().Find(this.renderContext.Page().Index, bounds.X, this.renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height));
-					if (this.renderContext.Cells().Count() > 0)
-						this.SetCells(this.renderContext.Cells().Find(this.renderContext.Page().Index, bounds.X, this.renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height));
+					this.AttachTags(bounds);
 
 					this.Canvas().DrawArc(this.CurrentState().CurrentPen(), rect, arcStartAngle, arcAngle);
 
-					if (clipEnabled)
-						this.SetSegments(null);
-					this.SetLayers(null);
-					this.SetCells(null);
+					this.ClearTags();
 				}
 			}
 
@@ -270,6 +223,101 @@
 			// arc's end point for the next record; its result is not checked.
 			GdiNative.AngleArc(this.CurrentState().Hdc(), rec.Center.X, rec.Center.Y, xRad, rec.StartAngle, rec.SweepAngle);
 		}
+
+		/// <summary>
+		/// Tells whether any region of the render context meets the bounds. As in every
+		/// render-context lookup, Y is shifted by OffsetY.
+		/// </summary>
+		private bool MeetsAnyRegion(RectangleF bounds)
+		{
+			if (this.renderContext.Regions().Count() > 0)
+				return this.renderContext.Regions().Intersects(bounds.X, this.renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tags the next draw call with the segments, layers and cells found at the bounds.
+		/// </summary>
+		private void AttachTags(RectangleF bounds)
+		{
+			float top = this.renderContext.OffsetY() + bounds.Y;
+
+			if (clipEnabled)
+				this.SetSegments(this.renderContext.Segments().Find(top, this.renderContext.Page().Index, bounds.Height));
+			if (this.renderContext.Layers().Count() > 0)
+				this.SetLayers(this.renderContext.Layers().Find(this.renderContext.Page().Index, bounds.X, top, bounds.Width, bounds.Height));
+			if (this.renderContext.Cells().Count() > 0)
+				this.SetCells(this.renderContext.Cells().Find(this.renderContext.Page().Index, bounds.X, top, bounds.Width, bounds.Height));
+		}
+
+		/// <summary>
+		/// Clears segments, layers and cells after a draw so they do not stay attached to later
+		/// output.
+		/// </summary>
+		private void ClearTags()
+		{
+			if (clipEnabled)
+				this.SetSegments(null);
+			this.SetLayers(null);
+			this.SetCells(null);
+		}
+
+		private static RectangleF BoundsOfPoints(IEnumerable<PointF> points)
+		{
+			float minX = float.MaxValue;
+			float maxX = float.MinValue;
+			float minY = float.MaxValue;
+			float maxY = float.MinValue;
+			foreach (PointF pt in points)
+			{
+				minX = Math.Min(minX, pt.X);
+				maxX = Math.Max(maxX, pt.X);
+				minY = Math.Min(minY, pt.Y);
+				maxY = Math.Max(maxY, pt.Y);
+			}
+
+			return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+		}
+
+		/// <summary>
+		/// Bounding box of the swept part of an ellipse, with angles as DrawArc takes them. A full
+		/// sweep, or a rectangle without positive width and height, gives the rectangle itself.
+		/// </summary>
+		private static RectangleF BoundsOfArc(RectangleF rect, float startAngle, float sweepAngle)
+		{
+			if (Math.Abs(sweepAngle) >= 360f || rect.Width <= 0f || rect.Height <= 0f)
+				return rect;
+
+			double start = startAngle % 360f;
+			double end = start + sweepAngle;
+			List<PointF> points = new List<PointF>();
+			points.Add(PointOnEllipse(rect, start));
+			points.Add(PointOnEllipse(rect, end));
+
+			// The ellipse reaches its outermost points at multiples of 90 degrees; only those
+			// inside the sweep count.
+			double last = Math.Max(start, end);
+			for (double axis = Math.Ceiling(Math.Min(start, end) / 90.0) * 90.0; axis <= last; axis += 90.0)
+				points.Add(PointOnEllipse(rect, axis));
+
+			return BoundsOfPoints(points);
+		}
+
+		/// <summary>
+		/// Point where a ray from the center, at the given clockwise angle in degrees, crosses the
+		/// ellipse inside the rectangle.
+		/// </summary>
+		private static PointF PointOnEllipse(RectangleF rect, double angle)
+		{
+			double radiusX = rect.Width / 2.0;
+			double radiusY = rect.Height / 2.0;
+			double cos = Math.Cos(angle * Math.PI / 180.0);
+			double sin = Math.Sin(angle * Math.PI / 180.0);
+			double distance = 1.0 / Math.Sqrt(cos * cos / (radiusX * radiusX) + sin * sin / (radiusY * radiusY));
+
+			return new PointF((float)(rect.X + radiusX + distance * cos), (float)(rect.Y + radiusY + distance * sin));
+		}
 		
 		#endregion
 
